AvailableOptionData reports its optional model info only as a number, AvailableOptionID. A consumer that meets an option without model info has to guess that from the value, and could store a reference to nothing. Let consumers ask directly whether the model info is set, through a read-only boolean property named HasAvailableOptionalModelInfo. AvailableOptionID and IsAuto must keep returning what they return today.

AvailableOptionID passes availableOption.AvailableOptionalModelInfo to GetDefaultID and returns the resulting long. That number is all the wrapper says about the model info. If the reference is null, GetDefaultID probably answers with some default ID, as its name suggests, but nothing in the property tells a consumer which value that is or that it was used. AvailableOptionSQLiteDataWriter casts its data object to AvailableOptionData, so it works with this wrapper and not with the AvailableOption underneath. The information is lost at exactly this point.

I want the wrapper to answer the question itself, with a boolean that compares AvailableOptionalModelInfo with null. The alternative is to have consumers compare AvailableOptionID with the default, but that copies a base class convention into each of them, and it breaks if a real ID ever equals the default. Changing AvailableOptionID to a nullable long would express absence too, but it would change the type that existing code reads. A separate property leaves that contract alone. I choose bool over a numeric flag because the property is there for a decision in code, not as another value to store.

Take an option whose model info has ID 7. AvailableOptionID should give 7 now and afterwards, and HasAvailableOptionalModelInfo gives true. Now take an option whose AvailableOptionalModelInfo is null. AvailableOptionID still gives whatever GetDefaultID returns for null, while the new property gives false, so the consumer no longer has to interpret the number. The comparison looks only at the reference. A model info that exists but has not received a real ID yet therefore still counts as set, and I think that is right, because the question is whether the option points at a model info, not whether that model info has been saved.

The new property reads the wrapped option on each access, just as AvailableOptionID does, so it follows later changes to the option. After disposal it fails in the same way as the others, because the field is null by then. Three comments need attention. The header speaks of two values, both read through the base class helpers, and the new property uses neither helper. The comment in Dispose says "either property", which no longer fits three of them. The documentation of AvailableOptionID should also point to the new property, since that is where a reader meets the ambiguity.

A test should pin down true for an option with model info and false for one without, and should check that AvailableOptionID returns the same value as before in both cases. It is also worth setting the reference after the wrapper is constructed and seeing the answer turn from false to true. One thing still has to be checked: that nothing enumerates the public properties of these data objects by reflection, because such code would pick up the extra one.

@@ -1,7 +1,7 @@
 /*
- * Exposes an available option as the ID of its optional model info and its IsAuto setting. Both
- * are read from the wrapped AvailableOption on each access, through the base class's GetDefaultID
- * and GetDefaultValue.
+ * Exposes an available option as the ID of its optional model info, whether that model info is
+ * set at all, and its IsAuto setting. All are read from the wrapped AvailableOption on each
+ * access, the ID and IsAuto through the base class's GetDefaultID and GetDefaultValue.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -43,11 +43,28 @@
         /// <value>
         /// The available option ID.
         /// </value>
+        /// <remarks>
+        /// Check <see cref="HasAvailableOptionalModelInfo"/> before using this value as a
+        /// reference. When that is <c>false</c>, there is no model info for it to identify.
+        /// </remarks>
         public long AvailableOptionID
         {
             // The option's AvailableOptionalModelInfo reference is reported as its ID, not the
             // option's own ID.
             get { return GetDefaultID(availableOption.AvailableOptionalModelInfo); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the available option refers to an optional model info.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the optional model info is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasAvailableOptionalModelInfo
+        {
+            // Only the reference is tested, so a model info without an ID of its own yet still
+            // counts as set.
+            get { return availableOption.AvailableOptionalModelInfo != null; }
         }
 
         /// <summary>
@@ -76,7 +93,7 @@
             {
                 if (disposing)
                 {
-                    // After this, reading either property dereferences a null field.
+                    // After this, reading any of the properties dereferences a null field.
                     availableOption = null;
                 }
                 base.Dispose(disposing);
